When a scene goes away without a clean change, the static hub can keep pointing at objects that no longer exist. A cutscene director that was destroyed still counts as running, so input can never be unblocked and auto save never happens. Hotspot highlighting still visits destroyed hotspots, and a dialog line can be handed to a destroyed actor instead of falling back to the player. Registrations whose object is destroyed should count as absent everywhere the hub uses them, and should not survive a scene load. Live registrations, including objects that persist across scenes, must keep working as today.

The hub keeps scene objects in static fields, and static fields do not care when a scene is unloaded. Clearing them is left to whoever changes scene, and the comment on `hotspot_list` says so plainly: the list is replaced only when `change_scene` runs with `_clean_level`. On any other change the old registrations stay behind.

For most Unity references that would be half harmless, because `UnityEngine.Object` overloads the equality operator and a destroyed object compares equal to null. The director and the actors are different. They are held as `Idirectable` and `Italkable`, and comparing an interface reference with null uses plain reference equality. A destroyed director is therefore not null as far as these checks can tell, even though its game object is gone.

The worst effect is in the `Input_blocked` setter. It tests `current_cutscene_director != null` and, if that holds, writes true whatever the caller asked for. Take a director destroyed with its scene, and a new scene that assigns false. The present code writes true, and every later attempt does the same until somebody sets the field to null. With the destroyed director treated as absent, the same assignment writes false and the player can move.

`auto_save` has the mirror image of that test. It requires `current_cutscene_director == null`, so the same leftover director makes the condition false on each attempt and `save_game("auto_save")` is never reached. Since it also requires input to be free, the two faults feed each other. `current_dialog_tree` sits in the same condition, but it is held by its class type, so the comparison probably already sees a destroyed tree; I leave it alone.

`continue_script` forwards to the director under the same kind of check. `Game_Character` calls it, so it can be reached in normal play. On a destroyed component the managed method still runs, and it probably fails as soon as it touches its transform or another component. Doing nothing is the right answer there, exactly as it is when no director is set.

Hotspots go wrong in another way. `show_hotspots` and `hide_hotspots` call straight into each entry. Suppose the list holds three destroyed hotspots from the previous scene followed by two live ones. Today the loop starts with a destroyed one, and if its `show` touches a component, as a fade probably does, an exception ends the loop before either live hotspot lights up. With destroyed entries dropped first, the list has two entries and both are shown.

For dialog, `lookup_for_actor` returns whatever `scene_actors` holds under the speaker's name. If that actor is destroyed, the line goes to an object that cannot show it. The method already has a sensible answer for an unknown speaker, namely the handling of "inv" and then `player_script`, so a destroyed actor should take that same route. A name registered with a null value will take it too, where at present null is returned.

The obvious alternative is to make every scene change a clean one. I don't want that. The clean flag is a choice callers make, and `Int_padlock` passes it as true explicitly, which suggests that leaving it out means something. A director or actor that deliberately persists across scenes would be wiped as well. Asking whether the object still exists separates the two cases without guessing at the caller's intent.

So I need one test for "gone" that works through an interface. It takes a plain `object`, answers true for null, answers false for anything that is not a `UnityEngine.Object`, and otherwise casts and lets Unity's own operator decide. A director written as an ordinary C# class therefore never counts as destroyed. The type has to be written in full, because both `System` and `UnityEngine` are imported and a bare `Object` invites ambiguity.

Checking at the point of use is not quite enough. `current_cutscene_director` and `scene_actors` are public, and other scripts probably compare or fill them directly; a stale name could also collide if an actor registers with a plain `Add`. The file already has an `OnSceneLoaded` handler with the right signature and an empty body, so that is the natural place to drop leftovers. I subscribe it in `Awake` and unsubscribe in `OnDestroy`, which keeps the subscription balanced if a second instance ever appears.

Scene loading alone would not be enough either. `sceneLoaded` fires after the new scene's `Awake` calls, so an `Awake` that assigns `Input_blocked` would still meet the old director. Objects can also be destroyed in the middle of a scene with no load at all. Keeping the check in the setter, in `continue_script`, in `auto_save`, in the hotspot walks and in the actor lookup covers both situations, and the correct answer no longer depends on the exact moment Unity tears down the old scene.

When the handler runs, only entries that fail the test are dropped. Actors that registered during the new scene's `Awake` are alive and stay. The hotspot list is cleaned in place, so anyone holding a reference to it sees the same list. The dictionary cannot be modified while it is being enumerated, so I collect the names first and remove them afterwards, and I keep the tolerance for a null `scene_actors` that the lookup already has. The handler does not touch the input flag itself: whoever owns the new scene decides when input opens, and now that decision takes effect.

Behaviour with a live director must not move at all. `floating_text_manager` assigns `Input_blocked = true`, and that still gives true with or without a director. Assigning false during a running cutscene still gives true, which is the documented rule. The comments on the setter and on `hotspot_list` need to mention destroyed objects so they stay accurate.

Tests should pin the director first: destroy its game object, assign false to `Input_blocked`, and expect false; repeat with a live director and expect true; then use a plain class director and expect true again. For hotspots, a list mixing destroyed and live entries should end up holding only the live ones after `show_hotspots`. For actors, a destroyed speaker should resolve to `player_script` and a living one to itself. Finally, a load without the clean flag should leave a persistent actor registered and a destroyed one absent. These need a play mode run, since destruction only completes at the end of a frame.

@@ -57,7 +57,8 @@
     public static bool                  mobile = false;
     /// <summary>
     /// Filled by scene hotspots; show_hotspots and hide_hotspots walk it, and change_scene with
-    /// _clean_level replaces it with an empty list.
+    /// _clean_level replaces it with an empty list. Hotspots that are already destroyed are
+    /// dropped before each walk and after each scene load.
     /// </summary>
     public static List<Hotspot_fade_in_and_out> hotspot_list = new List<Hotspot_fade_in_and_out>();
     /// <summary>
@@ -104,11 +105,11 @@
         {
             return player_input_controller.Input_blocked;
         }
-        // While a cutscene director is set, any assignment blocks input, so writing false during a
-        // cutscene has no effect.
+        // While a live cutscene director is set, any assignment blocks input, so writing false
+        // during a cutscene has no effect. A director destroyed with its scene no longer counts.
         set
         {
-            if(current_cutscene_director != null)
+            if(is_cutscene_running())
             {
                 player_input_controller.Input_blocked = true;
             }
@@ -138,6 +139,9 @@
 
     public static void show_hotspots()
     {
+        // A destroyed hotspot would stop the walk before the live ones behind it are reached.
+        drop_gone_hotspots();
+
         foreach (Hotspot_fade_in_and_out _hotspot in hotspot_list)
         {
             _hotspot.show();
@@ -146,6 +150,7 @@
 
     public static void hide_hotspots()
     {
+        drop_gone_hotspots();
 
         foreach (Hotspot_fade_in_and_out _hotspot in hotspot_list)
         {
@@ -156,6 +161,13 @@
     void Awake()
     {
         instance = this;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        // The event is static, so the handler has to be taken off by hand.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     // Start is called before the first frame update
@@ -334,7 +346,7 @@
 
     public static void continue_script()
     {
-        if(current_cutscene_director != null)
+        if(is_cutscene_running())
             current_cutscene_director.continue_script();
     }
 
@@ -569,7 +581,7 @@
 
         // Saves only when no cutscene, dialog or input block is active; otherwise try_to_save and
         // the change flag stay as they were for a later attempt.
-        if (current_cutscene_director == null && current_dialog_tree == null && !Input_blocked)
+        if (!is_cutscene_running() && current_dialog_tree == null && !Input_blocked)
         {
             try_to_save = false;
             save_game("auto_save");
@@ -729,9 +741,65 @@
         start_scene();
     }
 
+    /// <summary>
+    /// Runs after the Awake calls of the new scene and before its Start calls. Drops what the
+    /// previous scene left in the static fields; objects that survive the load stay registered.
+    /// </summary>
     static void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
     {
-
+        // Other scripts may compare the field with null directly, so a destroyed director is
+        // cleared here and not only ignored by is_cutscene_running.
+        if (!is_cutscene_running())
+            current_cutscene_director = null;
+
+        drop_gone_hotspots();
+        drop_gone_actors();
+    }
+
+    /// <summary>
+    /// True for null and for a Unity object that is already destroyed. Comparing an interface
+    /// such as Idirectable or Italkable with null does not use Unity's own operator, so a
+    /// destroyed component held that way still looks alive without this check.
+    /// </summary>
+    private static bool is_gone(object _ref)
+    {
+        if (_ref == null)
+            return true;
+
+        // Plain C# classes are never destroyed by Unity.
+        if (!(_ref is UnityEngine.Object))
+            return false;
+
+        return (UnityEngine.Object)_ref == null;
+    }
+
+    private static bool is_cutscene_running()
+    {
+        return !is_gone(current_cutscene_director);
+    }
+
+    private static void drop_gone_hotspots()
+    {
+        hotspot_list.RemoveAll(_hotspot => is_gone(_hotspot));
+    }
+
+    private static void drop_gone_actors()
+    {
+        if (scene_actors == null)
+            return;
+
+        // The dictionary can not change while it is walked, so the names are collected first.
+        List<string> _gone_names = new List<string>();
+        foreach (KeyValuePair<string, Italkable> _entry in scene_actors)
+        {
+            if (is_gone(_entry.Value))
+                _gone_names.Add(_entry.Key);
+        }
+
+        foreach (string _gone_name in _gone_names)
+        {
+            scene_actors.Remove(_gone_name);
+        }
     }
 
 
@@ -924,8 +992,8 @@
         string actor_name = get_localized_text_actor(_str);
         Italkable _actor;
         // Speaker names from the localization entry are looked up among the actors registered in
-        // the current scene.
-        if (scene_actors != null && scene_actors.TryGetValue(actor_name, out _actor))
+        // the current scene. An actor that is already destroyed counts as not found.
+        if (scene_actors != null && scene_actors.TryGetValue(actor_name, out _actor) && !is_gone(_actor))
         {
             return _actor;
         } else
